The serial-port switch view keeps no record of the open/close selection it was last given. Once the operator picks another option, the earlier value is lost, and nothing can tell an untouched panel from a changed one. Code working with the view should be able to ask whether the selection differs from the last assigned value, and to put that value back. Existing reads and writes must behave as before.

The view is a thin layer over its sub view. The setter of IsOpenSelected writes the incoming value into _subView and keeps nothing itself, and the fields hold only the sub view, the MVVM context and the presenter. So the one place that knows the switch state is the control the operator works with. As soon as the operator changes it, the value that was put there is gone, and no caller can tell an edit from a freshly filled panel.

Take an example. The view is assigned 1 and the operator then selects 0. Under the present lines the sub view holds 0 and the 1 exists nowhere in the view. With the new lines the setter also stores 1 in _assignedSelection, so IsSwitchSelectionModified compares 1 with 0 and gives true, and RestoreSwitchSelection writes 1 back, after which the property gives false. If the view is assigned 0 and the operator goes to 1 and back to 0, the answer is false, because I compare values and do not count clicks. That is the useful meaning here: going back to the starting choice leaves nothing to discard.

I considered leaving this to the presenter, which probably does most of the assigning. But the setter is the single point in the view that every assignment passes through, so recording there cannot miss one and needs nothing from the presenter. A change event on the sub view would be another route, but it would have to separate operator input from assignments made in code. Comparing on demand avoids that question.

The field is a nullable int so that "nothing assigned yet" stays distinct from any real selection value, 0 included. Before the first assignment the property is false and restoring does nothing. The setter writes to the sub view first and records second, so if the sub view throws, the remembered value still belongs to the last assignment that succeeded. Restoring goes to the sub view directly, since the baseline is already right. One consequence needs stating: after a selection has been applied, the view still counts as modified until IsOpenSelected is assigned again, and the comment on the property says so. Whether the presenter already assigns it after applying still has to be checked. I also adjust the header sentence about both properties forwarding straight to the sub view, because the setter now remembers the value as well.

Both new members are public on the view class only. I leave the interface alone, so its other users are unaffected, and the control factory that registers this view by type keeps working. A test should pin down four cases: no assignment gives false; assigning 1 and then selecting 0 in the sub view gives true; restoring brings back 1 and gives false; and a second assignment replaces the remembered value.

@@ -4,7 +4,8 @@
  * presenter, subscribes it to the load event and hands it the controller carried in the
  * DocumentInfo Tag. The order matters, since the context must exist before DoDataBind asks it for
  * the presenter, and the presenter must exist before Controller is assigned. The data panel is a
- * SerialPortSwitchSubView, and both interface properties forward straight to it. On disposal the
+ * SerialPortSwitchSubView, and both interface properties forward straight to it; the view also
+ * remembers the last IsOpenSelected assigned, so an operator's change can be detected and undone. On disposal the
  * sub view and the MVVM context are released, and any exception is logged.
  */
 using DevExpress.Utils.MVVM;
@@ -33,6 +34,8 @@
         private SerialPortSwitchSubView _subView = new SerialPortSwitchSubView();
         private MVVMContext _mvvmContext;
         private SerialPortSwitchPresenter _presenter;
+        // The last value assigned to IsOpenSelected; null until the first assignment.
+        private int? _assignedSelection;
 
         #endregion
 
@@ -153,9 +156,37 @@
             set
             {
                 _subView.IsOpenSelected = value;
+                _assignedSelection = value;
             }
         }
 
+        #endregion
+
+        #region 开关选择的修改与还原
+        /// <summary>
+        /// 当前开关选择是否与最近一次赋值不同
+        /// </summary>
+        public bool IsSwitchSelectionModified
+        {
+            get
+            {
+                // Assigning IsOpenSelected again, for example after the selection has been applied,
+                // makes that value the new reference.
+                return _assignedSelection.HasValue
+                    && _assignedSelection.Value != _subView.IsOpenSelected;
+            }
+        }
+
+        /// <summary>
+        /// 将开关选择还原为最近一次赋值，未修改时不做任何操作
+        /// </summary>
+        public void RestoreSwitchSelection()
+        {
+            if (IsSwitchSelectionModified)
+            {
+                _subView.IsOpenSelected = _assignedSelection.Value;
+            }
+        }
         #endregion
 
         private void SerialPortSwitchView_Load(object sender, EventArgs e)
